Reading a cart extra activity from text into an object that already holds therapist genders or treatments mixes the old entries with the new ones. After reading, both lists should hold exactly what the text says, so a reused object doesn't carry stale or duplicated selections.

The scalar fields in FromString, such as iQty, are plainly assigned, so whatever the object held before is gone. TherapistGenders and TreatList behave differently: a list is created only when the property is null, and every popped value is then added to whatever list is there. With a count of 0 the loop body never runs, so an existing list survives untouched. The result is a mix of two states: quantity and dates from the text, list entries partly from earlier.

Suppose TherapistGenders holds 1 and the text carries a count of 1 followed by 2. Today the object ends up with 1 and 2; afterwards it holds only 2. If TreatList holds 50 and the text carries a count of 0, today 50 stays; afterwards the list is empty. Reading the same text twice into one object doubles every entry today, and will give each entry once.

I assign a new list before the loop instead of calling Clear on the current one, because another object may hold a reference to that list and would lose its entries. The assignment happens when the property is non-null or the count is above 0. That keeps a null list null when the text has no items, so a caller that creates a fresh object and then calls FromString gets the same result as before, including null where it gets null now. Always creating a list would be shorter, but would turn that null into an empty list for no reason. The order in which values are popped stays the same, so stored text reads as it does today.

If the text is malformed inside a list, the earlier contents of that list are already dropped when the exception leaves, which matches how the scalar fields behave. A test should pin down reading over populated lists, reading the same text twice, a count of 0 over both a filled and a null list, and that a list reference taken beforehand keeps its items. The comment describing the appending behaviour has to change too.

@@ -58,23 +58,20 @@
             this.dtStart = Convert.ToDateTime( r.Pop_Str());
             this.dtEnd = Convert.ToDateTime(r.Pop_Str());
             this.iQty = r.Pop_Int();
-            // Items are added to any list that is already there, and with a count of 0 the list is
-            // left as it was, null or not.
+            // Both lists are replaced, never added to, so no item from before this call is kept.
+            // With a count of 0 a list that was there becomes a new empty one, and a null list
+            // stays null.
             int iCnt1 = r.Pop_Int();
+            if ((TherapistGenders != null) || (iCnt1 > 0))
+                TherapistGenders = new System.Collections.Generic.List<int>();
             for (int i = 0; i < iCnt1; ++i)
-            {
-                if (TherapistGenders == null)
-                    TherapistGenders = new System.Collections.Generic.List<int>();
                 TherapistGenders.Add(r.Pop_Int());
-            }
 
             iCnt1 = r.Pop_Int();
+            if ((TreatList != null) || (iCnt1 > 0))
+                TreatList = new System.Collections.Generic.List<Int64>();
             for (int i = 0; i < iCnt1; ++i)
-            {
-                if (TreatList == null)
-                    TreatList = new System.Collections.Generic.List<Int64>();
                 TreatList.Add(r.Pop_Int64());
-            }
 
             // This is read back as a 16-bit value, so a stored number outside the Int16 range
             // makes Convert.ToInt16 throw.
